A UDB on this chip holds its 16-bit working register names only as templates with an open placeholder, and UDBs numbered 15 and up get no default template at all. Anyone who wants the finished names has to fill in the template and know about that gap. We want a UDB to give its complete 16-bit names itself: the default name for a given register, the name for a given category, and a full list for a set of registers. It should also say whether it has default names. Where a name does not exist, the answer is null. Existing names must not change.

The constructor prepares two families of 16-bit names. One is the category family in m_udbUwrk16CatName, the other is the default family in m_udbUwrk16DefName. Both are stored as templates that still contain a literal {0}, so neither is a name that can be compared with a register map as it stands. Somebody has to put the register or category part in, and nothing in the lines I am working on does that. I want the UDB to do it, because it is the object that knows its own number and which templates it was given.

The two families do not behave alike. The category template is assigned for every UDB in both architecture branches. The default template is assigned only under the condition UdbNumber + 1 < 16, which is true for numbers up to 14 and false from 15 on. The existing comment states the consequence plainly: for the other numbers this constructor leaves the name untouched. So a reader of the default template has to know the limit of 15 separately, or else format something that was probably never set.

The number 3 shows what is stored today. On a pre-Hobto device the default template is "UDB_W16_{0}_03" and the category template is "UDB_CAT16_{0}_03". On a later device they are "UDB_W16_{0}3" and "UDB_CAT16_{0}3". With my change, asking that UDB for the default name of register "A0" gives "UDB_W16_A0_03" on the first device and "UDB_W16_A03" on the second. Asking for the category at index 3 of the table, "CTL_ST", gives "UDB_CAT16_CTL_ST_03" and "UDB_CAT16_CTL_ST3".

The number 15 is the interesting case. The condition is false, so no default template is assigned in either branch, while the category template is still there as "UDB_CAT16_{0}_15" or "UDB_CAT16_{0}15". Under the new code the default name for "A0" comes back as null, and the first category gives "UDB_CAT16_A_15" or "UDB_CAT16_A15". I prefer null to an exception because GetUDBWrk16CatName already answers an out-of-range category that way, and its comment says so. Two neighbouring lookups on one class should report a missing name in the same manner.

The availability question deserves one place of its own. At the moment the same comparison is written out in both branches of the constructor, and the new lookups need it a third and fourth time. I put it in a property, HasWrk16DefName, and let both branches use it. The expression is the same, and it is evaluated at the same point of the constructor as before, so the set of UDBs that receive a default template stays identical. A caller can read the property too, which saves it from asking for a name just to find out whether there is one.

I considered testing m_udbUwrk16DefName for null instead of comparing the number. That would rest on what the field holds before the constructor reaches it, which the comment deliberately does not promise: it only says the name is left untouched. The number is the real criterion, so I use that. I also keep the property purely computed and introduce no new instance field. The class is probably written out through its serialization attribute, and a stored flag could then alter saved data for a value that follows from the number anyway.

For the category lookup I go through GetUDBWrk16CatName rather than indexing WRK16CAT_NAMES directly. That method owns the bounds check, so an unknown category yields null there and I pass the null on. Without that check, formatting a null category would quietly produce something like "UDB_CAT16_3", which looks like a register name but is not one.

The list needs a defined order, since people will compare it with a register map or with the list of another UDB. Default names come first, in the order the registers are passed in, and then all categories in table order: A, D, F, CTL_ST, ACTL_MSK, MC. The loop turns each table index into a UDBWrk16CatName value, which is the reverse of how the table is already documented to be indexed. Because the table order becomes observable through the list, I say so in the comment on the table.

The registers have to come from the caller. This code has a table for the category parts but none for the register parts of the default family, and inventing one would be a guess about the hardware. The register text therefore goes into the name as given, and it is the caller's job to pass a part that exists. For registers "A0" and "A1", the UDB with number 3 lists eight names, two default and six category ones. The UDB with number 15 lists only the six category names, with no null entries among them.

The opposite direction, from a finished name back to a register and a UDB, is tempting but I leave it out. In the later layout the number follows the register part without any separator, so "UDB_W16_A03" does not say where the register ends. It could only be resolved against a known set of registers, and that is exactly what the code does not have. I also confine this to the 16-bit names, since that is where two families sit side by side and one of them has a gap.

Existing users are unaffected. The M0S8 chip class creates these objects with new CyM0S8Udb(this, loc, Params, "udb"), and the constructor keeps its signature. The fitter also refers to the type through typeof, which is equally untouched. What I still have to check is that the base class has no members with the names I chose; a clash would probably surface as a hiding warning at build time. The only new import is System.Collections.Generic, needed for the list types.

Tests should pin the boundary first: numbers 14 and 15, where the property goes from true to false and the default name from a string to null. Next come the exact strings for one number in both layouts, because the two-digit padding and the underscore are easy to mix up. A category value past the end of the table should give null. Finally, the list for a number below 15 and for 15 should be compared element by element, so that both the order and the absence of null entries are fixed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Indexed by the UDBWrk16CatName value cast to a byte; index 3 gives "CTL_ST".
+        /// GetWrk16RegisterNames lists the categories in this order.
         /// </summary>
         private static string[] WRK16CAT_NAMES = new[] { "A", "D", "F", "CTL_ST", "ACTL_MSK", "MC" };
 
@@ -38,6 +40,19 @@
 
         #endregion
         
+        #region Public properties
+
+        /// <summary>
+        /// True when this UDB has 16-bit default register names. Only UDB numbers below 15 do; the
+        /// 16-bit category names exist for every UDB.
+        /// </summary>
+        public bool HasWrk16DefName
+        {
+            get { return UdbNumber + 1 < 16; }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -65,7 +80,7 @@
                 m_udbUwrk16CatName = String.Format("UDB_CAT16_{{0}}_{0:d2}", UdbNumber);
 
                 // to keep array names UDB_w16_0_0.UDB_w16_0_15 rather than UDB_w16_0_0.UDB_w16_0_16.
-                if (UdbNumber + 1 < 16)
+                if (HasWrk16DefName)
                 {
                     // Assigned only for UDB numbers below 15; for others this constructor leaves
                     // the name untouched.
@@ -85,7 +100,7 @@
                 m_udbUwrk16CatName = "UDB_CAT16_{0}" + UdbNumber;
 
                 // to keep array names UDB_w16_0_0.UDB_w16_0_15 rather than UDB_w16_0_0.UDB_w16_0_16.
-                if (UdbNumber + 1 < 16)
+                if (HasWrk16DefName)
                 {
                     m_udbUwrk16DefName = "UDB_W16_{0}" + UdbNumber;
                 }
@@ -116,6 +131,53 @@
             return String.Format("UDB_P{0}_ROUTE", PairNumber);
         }
 
+        /// <summary>
+        /// Returns the complete 16-bit default name of one working register of this UDB, or null
+        /// when this UDB has no 16-bit default names.
+        /// </summary>
+        /// <param name="register">Register part of the name, such as "A0"; used as given.</param>
+        public String GetWrk16DefRegisterName(String register)
+        {
+            // The constructor sets the template only for UDBs that have these names.
+            if (!HasWrk16DefName)
+                return null;
+            return String.Format(m_udbUwrk16DefName, register);
+        }
+
+        /// <summary>
+        /// Returns the complete 16-bit category register name of this UDB, or null for an unknown
+        /// category.
+        /// </summary>
+        public String GetWrk16CatRegisterName(UDBWrk16CatName req)
+        {
+            string category = GetUDBWrk16CatName(req);
+            if (category == null)
+                return null;
+            return String.Format(m_udbUwrk16CatName, category);
+        }
+
+        /// <summary>
+        /// Lists the complete 16-bit register names of this UDB: the default names of the given
+        /// registers in the order passed, then the names of all categories. The default names are
+        /// left out when this UDB has none.
+        /// </summary>
+        /// <param name="registers">Register parts of the default names, such as "A0".</param>
+        public IList<string> GetWrk16RegisterNames(IEnumerable<string> registers)
+        {
+            List<string> names = new List<string>();
+
+            if (HasWrk16DefName)
+            {
+                foreach (string register in registers)
+                    names.Add(GetWrk16DefRegisterName(register));
+            }
+
+            for (int i = 0; i < CyM0S8Udb.WRK16CAT_NAMES.Length; i++)
+                names.Add(GetWrk16CatRegisterName((UDBWrk16CatName)i));
+
+            return names;
+        }
+
         public override String GetUDBWrk16CatName(UDBWrk16CatName req)
         {
             // Values past the end of WRK16CAT_NAMES return null rather than throwing.
